The layout interface can place only one composite genie per call. Anyone who wants to put several genies from the same library on the canvas has to write a loop, work out each position so that they do not end up on top of each other, and keep track of which ones failed.

Please offer a way to place an ordered list of genies in one call, with a start offset and a fixed x and y step between them. One failure must not stop the rest, and the caller must learn which names were not placed. Existing implementations and callers must keep working unchanged.

Both forms of PlaceCompositeGenie take a single genieName and return a single bool. One takes no position at all, and the other takes posX and posY. Nothing in the contract covers placing a series of genies, so the loop, the position arithmetic and the record of failures all fall to each caller. That is the gap I want to close, and it belongs beside the interface because the rule for spacing genies is a layout matter.

The obvious move is a new method on ICtLayout itself, but that has a cost. CtDrawEditor implements this interface, so a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a recent language version and runtime support, and I don't know that this project has either. An extension method works with any framework that can run the current code and needs nothing from implementers, so I choose a public static class, CtLayoutExtensions, next to the interface in the same namespace.

The operation can be built entirely from the positioned overload. For the name at index i, I call PlaceCompositeGenie with posX + (i * stepX) and posY + (i * stepY). I don't use the overload without a position, because it gives me no way to keep genies apart; the editor stub simply forwards it with 0, 0. Since the position depends on the index, the list parameter should be IReadOnlyList<string>. A plain read-only collection promises no meaningful order, and arrays and List<string> both satisfy the list interface anyway.

Failure handling needs a decision. Stopping at the first false would leave the later genies unplaced for no reason, and a bare false would not say which one went wrong. So I carry on through the list, collect the names whose placement returned false, and hand them back through an out parameter, failedGenieNames. The return value is true only when that collection is empty. I also keep the slot of a failed genie free instead of closing the gap. That way the position of every name depends only on its place in the list, and a caller can retry a failed one at its intended offset.

Take the names a, b and c with a start of 100, 50 and a step of 200, 0. Today a caller has to make three separate calls and compute 100, 300 and 500 for x on its own. With the new method, one call places a at 100, 50, b at 300, 50 and c at 500, 50, then returns true with no failed names. If the placement of b returns false, c still goes to 500, 50, the result is false and failedGenieNames holds just b.

A few edge cases follow from that loop. An empty list makes no placement calls and returns true. A name that appears twice is placed twice at different offsets, which is a useful way to repeat one genie, and if both attempts fail it appears twice among the failures. A step of 0, 0 puts everything at the same offset; I allow it, since the caller asked for it, and negative steps work too. An exception from the underlying placement is not caught, so it reaches the caller just as it does from a single call, and genies placed before it stay on the canvas.

The existing signatures stay exactly as they are, so calls such as those in CtDrawConnector, which place one genie each, bind to the same members as before. An extension method is easy to overlook when reading an interface, so I add short remarks to ICtLayout and to both placement overloads that point to it. It still has to be checked that no other type in the namespace is already called CtLayoutExtensions.

A test needs only a small fake ICtLayout that records the positioned calls and returns false for chosen names. It should pin down the order and offsets for three names with a non-zero step on both axes, the unchanged offset of a genie that follows a failed one, and the exact failed names together with the false result. An empty list, giving true and no recorded calls, completes the set.

@@ -6,6 +6,9 @@
    /// <summary>
    /// Something that is capable of encapsulating the calls to the TorlerenAddIn layer
    /// </summary>
+   /// <remarks>
+   /// Operations that are built on top of these calls can be found in <see cref="CtLayoutExtensions" />
+   /// </remarks>
    public interface ICtLayout
    {
       /// <summary>
@@ -44,6 +47,9 @@
       /// <returns>
       ///     True if the Place was succesful
       /// </returns>
+      /// <remarks>
+      ///     To place several genies apart from each other, use <see cref="CtLayoutExtensions.PlaceCompositeGenies" />
+      /// </remarks>
       bool PlaceCompositeGenie(string ctmLibraryPath, string genieName);
 
       /// <summary>
@@ -56,6 +62,9 @@
       /// <returns>
       ///     True if the Place was succesful
       /// </returns>
+      /// <remarks>
+      ///     <see cref="CtLayoutExtensions.PlaceCompositeGenies" /> calls this once for each genie in a list
+      /// </remarks>
       bool PlaceCompositeGenie(string ctmLibraryPath, string genieName, int posX, int posY);
 
       /// <summary>
@@ -67,4 +76,40 @@
       /// <returns>True if successful.</returns>
       bool ReplaceCompositeGenieInstance(string ctmLibraryPath, string genieName, short oldGenieInstance);
    }
+
+   /// <summary>
+   /// Operations that are composed of several calls to an <see cref="ICtLayout" />
+   /// </summary>
+   public static class CtLayoutExtensions
+   {
+      /// <summary>
+      ///     Places several composite genies onto the drawing canvas, each one a fixed step away from the one before.
+      ///     A genie that cannot be placed does not stop the others, and its position is left free.
+      /// </summary>
+      /// <param name="layout">The layout that places the genies</param>
+      /// <param name="ctmLibraryPath">The path (including library name) of the ctm library from which the genies should be placed</param>
+      /// <param name="genieNames">The names of the genies, in the order in which they should be placed</param>
+      /// <param name="posX">Position offset x of the first genie</param>
+      /// <param name="posY">Position offset y of the first genie</param>
+      /// <param name="stepX">Distance in x from one genie to the next</param>
+      /// <param name="stepY">Distance in y from one genie to the next</param>
+      /// <param name="failedGenieNames">Will contain the names of the genies that could not be placed</param>
+      /// <returns>
+      ///     True if all genies were placed
+      /// </returns>
+      public static bool PlaceCompositeGenies(this ICtLayout layout, string ctmLibraryPath, IReadOnlyList<string> genieNames, int posX, int posY, int stepX, int stepY, out IReadOnlyCollection<string> failedGenieNames)
+      {
+         var notPlaced = new List<string>();
+         for (var i = 0; i < genieNames.Count; i++)
+         {
+            if (!layout.PlaceCompositeGenie(ctmLibraryPath, genieNames[i], posX + (i * stepX), posY + (i * stepY)))
+            {
+               notPlaced.Add(genieNames[i]);
+            }
+         }
+
+         failedGenieNames = notPlaced;
+         return notPlaced.Count == 0;
+      }
+   }
 }
